Model-stream diagnostics cannot show the order or timing of a single capture on their own. Each event's only sequence number comes from a process-wide counter, so a capture running beside other agent tasks sees gaps (for example 41, 47, 52). The only time is a wall-clock timestamp, which says nothing about how long the model took to answer or how far apart stream events were. Each event should carry its position within its own capture (1, 2, 3…), the time since that capture began, and the time since the previous event of the same capture, measured on a monotonic clock. Existing fields and behaviour must stay as they are.

Today `ModelStreamDiagnostics` keeps a single value per async flow: the sink itself, stored in `CurrentSink`, an `AsyncLocal<Action<ModelStreamDiagnosticEvent>>`. `BeginCapture` swaps a new sink in and returns a `CaptureScope` that puts the previous sink back. `Publish` reads the sink once, builds a `ModelStreamDiagnosticEvent` and calls it. The only ordering data on the event is `Sequence`, taken from `Interlocked.Increment(ref _sequence)` on a static counter. The only timing data is `Timestamp = DateTimeOffset.Now`.

The doc comment on `Sequence` already names the problem: events in one capture are ordered but not consecutive when other flows also publish. A diagnostics window that wants to show "step 3 of this stream" has to renumber the events itself. It also cannot tell a dropped event from one that belongs to a different flow. Timing is worse. `DateTimeOffset.Now` is a wall clock and can move when the system clock is adjusted. It is also probably coarse. To get "time to response headers" or "gap between chunks", the consumer has to subtract wall-clock values and hope nothing shifted. These are the numbers a model-stream diagnostic exists to show, so the service that knows where a capture starts should measure them.

The root cause is that the async-local slot holds nothing but the delegate, so there is nowhere to keep per-capture state. I will replace the slot's value with a small private `CaptureContext` that holds the sink, a start timestamp from `Stopwatch.GetTimestamp()`, a per-capture event count and the elapsed time of the last event. `BeginCapture` creates a fresh context for each non-null sink. `CaptureScope` remembers the previous context instead of the previous delegate. `Publish` reads the context once and calls `Sink` on it. The field is renamed to `CurrentCapture` because it is private. `IsCaptureEnabled` becomes a null check on the context, which means the same thing as before because a context is only created for a non-null sink.

One alternative is to keep the sink slot as it is and add a second `AsyncLocal` for the counter and start time. Two slots would have to be set and restored together in `BeginCapture` and `Dispose`, and a mistake there could pair one capture's sink with another capture's counter. Another alternative is to wrap the caller's sink in a lambda that stamps events. But the stamps belong in `Publish`, before the sink runs and independent of it. One object per capture is the simplest option and restores atomically.

Three properties are added to the event: `CaptureSequence` (long), `CaptureElapsed` (TimeSpan) and `SincePreviousEvent` (TimeSpan). `Sequence` and `Timestamp` stay exactly as they are, because existing log writers probably read them. Only the `Sequence` doc comment changes, to point at the new per-capture number. The VSTO task pane builds `ModelStreamDiagnosticEvent` instances itself with an object initializer. The new settable properties simply default to 0 and `TimeSpan.Zero` there, so that code keeps compiling.

Concurrency is the subtle part. An `AsyncLocal` value flows into child tasks started from the capturing flow, so child tasks see the same context object. Several provider calls fanned out with `Task.WhenAll` under one capture would therefore publish against the same counter at the same time. A bare `Interlocked.Increment` would keep the count unique. It would not keep the sequence, the elapsed reading and the "since previous" calculation consistent with each other. Event 5 could read the clock before event 4 and end up with a negative gap.

I therefore stamp all three values in one `Stamp` method under a private lock. The lock reads the timestamp, computes elapsed, subtracts the last elapsed value, stores the new one and increments the count. Inside the lock the monotonic clock guarantees that elapsed never decreases as the sequence rises, so `SincePreviousEvent` is never negative. The lock covers a few arithmetic operations and is uncontended in the normal single-stream case, so it costs nothing meaningful on the streaming path. The sink call stays outside the lock, so a slow or throwing sink cannot block other publishers. The existing try/catch around the sink stays as it is.

For the clock I use `Stopwatch.GetTimestamp()` and convert it with a precomputed `TimeSpan.TicksPerSecond / Stopwatch.Frequency` scale as a double. I do not keep a `Stopwatch` instance, because its instance members are not documented as thread-safe. Multiplying raw ticks by `TicksPerSecond` in integer arithmetic could overflow for long captures, and the double scale avoids that. The change needs `using System.Diagnostics;`, which is new to the file.

Nesting keeps its current meaning. An inner `BeginCapture` gets its own context, so its events number from 1 and its elapsed time starts at its own beginning. When the inner scope is disposed, `CurrentCapture` goes back to the outer context. The outer capture then continues from its own count as if nothing had happened in between. A null sink still returns `EmptyDisposable.Instance` and leaves the current context untouched. `CaptureScope.Dispose` keeps its `_disposed` guard, so a repeated dispose still cannot overwrite a newer capture.

For the first event of a capture, `SincePreviousEvent` equals `CaptureElapsed`, because the stored last elapsed value starts at zero. I will document that rather than invent a sentinel value. "Time since the capture began" is the honest gap before the first event, and consumers then need no special case.

Here is an example with numbers. A capture begins. About 4 ms later the provider publishes "request", and about 180 ms after the capture began it publishes "response_headers". Meanwhile another agent flow publishes five events. Today the two events might carry `Sequence` 41 and 47 and two wall-clock timestamps. Under the new code they still carry 41 and 47. They also carry `CaptureSequence` 1 and 2, `CaptureElapsed` of about 4 ms and 180 ms, and `SincePreviousEvent` of about 4 ms and 176 ms. The 176 ms figure is the server's response latency, with no arithmetic left to the consumer.

Now take the nested pattern the existing tests use. Outer publishes "outer", then an inner capture publishes "inner" and is disposed, then outer publishes again. Today the outer sink receives two events whose `Sequence` values are not adjacent, because the inner publish consumed a number. Under the new code the outer events have `CaptureSequence` 1 and 2, and the inner event has its own `CaptureSequence` of 1.

Apart from the field swap, the other places that change are the `Publish` body and the `CaptureScope` field type, plus the new nested class. `Sanitize` and `SafeField` are untouched, because none of the new fields are text. The sink callback signature is unchanged. Every existing caller, whether it passes `events.Add`, a lambda or `null`, gets the same behaviour plus the extra populated properties.

Tests should pin down the following. Within one capture, `CaptureSequence` runs 1, 2, 3 even while another flow publishes in parallel. An inner capture restarts at 1, and the outer one resumes at its next number after the inner scope is disposed. `CaptureElapsed` never decreases across a capture's events. `SincePreviousEvent` is never negative, and for the first event it equals `CaptureElapsed`. Several tasks publishing concurrently under one capture yield a set of `CaptureSequence` values with no duplicates and no gaps. `IsCaptureEnabled` still flips true and false around the scope.

@@ -8,6 +8,7 @@
  * bearer tokens, named secrets and secret query parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Text.RegularExpressions;
 using ExcelAiAddin.Contracts;
@@ -21,9 +22,27 @@
     {
         /// <summary>
         /// Publish assigns this from one process-wide counter, so events in one capture are ordered
-        /// but not consecutive when other flows also publish.
+        /// but not consecutive when other flows also publish. Use CaptureSequence for numbering
+        /// within a single capture.
         /// </summary>
         public long Sequence { get; set; }
+
+        /// <summary>
+        /// Position of this event within the capture that received it, starting at 1 and without
+        /// gaps. A nested capture numbers its own events from 1.
+        /// </summary>
+        public long CaptureSequence { get; set; }
+
+        /// <summary>
+        /// Monotonic time from the start of the receiving capture to this event.
+        /// </summary>
+        public TimeSpan CaptureElapsed { get; set; }
+
+        /// <summary>
+        /// Monotonic time since the previous event of the same capture; for the first event it
+        /// equals CaptureElapsed. Never negative.
+        /// </summary>
+        public TimeSpan SincePreviousEvent { get; set; }
 
         public DateTimeOffset Timestamp { get; set; }
 
@@ -64,10 +83,11 @@
         private const int MaxFieldLength = 60000;
         /// <summary>
         /// The AsyncLocal value flows into continuations and child tasks started from this flow,
-        /// but changes made inside them do not flow back.
-        /// </summary>
-        private static readonly AsyncLocal<Action<ModelStreamDiagnosticEvent>> CurrentSink =
-            new AsyncLocal<Action<ModelStreamDiagnosticEvent>>();
+        /// but changes made inside them do not flow back. Child tasks share the same capture
+        /// context, so its counters must tolerate concurrent publishers.
+        /// </summary>
+        private static readonly AsyncLocal<CaptureContext> CurrentCapture =
+            new AsyncLocal<CaptureContext>();
         /// <summary>
         /// Group 1 keeps the "Authorization: Bearer " prefix and only the token is replaced; for
         /// example, "Authorization: Bearer abc123" becomes "Authorization: Bearer ***".
@@ -98,7 +118,7 @@
         /// </summary>
         public static bool IsCaptureEnabled
         {
-            get { return CurrentSink.Value != null; }
+            get { return CurrentCapture.Value != null; }
         }
 
         /// <summary>
@@ -113,8 +133,8 @@
                 return EmptyDisposable.Instance;
             }
 
-            Action<ModelStreamDiagnosticEvent> previous = CurrentSink.Value;
-            CurrentSink.Value = sink;
+            CaptureContext previous = CurrentCapture.Value;
+            CurrentCapture.Value = new CaptureContext(sink);
             return new CaptureScope(previous);
         }
 
@@ -126,18 +146,26 @@
             string message = null,
             string data = null)
         {
-            // Read once, so the event goes to the sink that was active when Publish was entered.
-            Action<ModelStreamDiagnosticEvent> sink = CurrentSink.Value;
-            if (sink == null)
+            // Read once, so the event goes to the capture that was active when Publish was entered.
+            CaptureContext capture = CurrentCapture.Value;
+            if (capture == null)
             {
                 return;
             }
+
+            long captureSequence;
+            TimeSpan captureElapsed;
+            TimeSpan sincePrevious;
+            capture.Stamp(out captureSequence, out captureElapsed, out sincePrevious);
 
             // A null request or config leaves the task and provider fields empty after SafeField.
             var config = request?.ModelConfig;
             var evt = new ModelStreamDiagnosticEvent
             {
                 Sequence = Interlocked.Increment(ref _sequence),
+                CaptureSequence = captureSequence,
+                CaptureElapsed = captureElapsed,
+                SincePreviousEvent = sincePrevious,
                 Timestamp = DateTimeOffset.Now,
                 EventType = SafeField(eventType),
                 TaskId = SafeField(request?.TaskId),
@@ -152,7 +180,7 @@
 
             try
             {
-                sink(evt);
+                capture.Sink(evt);
             }
             catch
             {
@@ -191,12 +219,56 @@
             return safe.Substring(0, MaxFieldLength) + "...[truncated]";
         }
 
+        /// <summary>
+        /// Per-capture state: the sink plus a monotonic start time and counters used to stamp
+        /// CaptureSequence, CaptureElapsed and SincePreviousEvent consistently.
+        /// </summary>
+        private sealed class CaptureContext
+        {
+            private static readonly double TickScale =
+                (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            private readonly object _gate = new object();
+            private readonly Action<ModelStreamDiagnosticEvent> _sink;
+            private readonly long _startTimestamp;
+            private long _count;
+            private TimeSpan _lastElapsed;
+
+            public CaptureContext(Action<ModelStreamDiagnosticEvent> sink)
+            {
+                _sink = sink;
+                _startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public Action<ModelStreamDiagnosticEvent> Sink
+            {
+                get { return _sink; }
+            }
+
+            /// <summary>
+            /// Assigns the next per-capture number and timing under one lock, so concurrent
+            /// publishers on child tasks get gap-free numbers whose elapsed times never decrease.
+            /// </summary>
+            public void Stamp(out long sequence, out TimeSpan elapsed, out TimeSpan sincePrevious)
+            {
+                lock (_gate)
+                {
+                    long rawTicks = Stopwatch.GetTimestamp() - _startTimestamp;
+                    elapsed = TimeSpan.FromTicks((long)(rawTicks * TickScale));
+                    sincePrevious = elapsed - _lastElapsed;
+                    _lastElapsed = elapsed;
+                    _count++;
+                    sequence = _count;
+                }
+            }
+        }
+
         private sealed class CaptureScope : IDisposable
         {
-            private readonly Action<ModelStreamDiagnosticEvent> _previous;
+            private readonly CaptureContext _previous;
             private bool _disposed;
 
-            public CaptureScope(Action<ModelStreamDiagnosticEvent> previous)
+            public CaptureScope(CaptureContext previous)
             {
                 _previous = previous;
             }
@@ -212,7 +284,7 @@
                     return;
                 }
 
-                CurrentSink.Value = _previous;
+                CurrentCapture.Value = _previous;
                 _disposed = true;
             }
         }
